The key exchange proposals can only be read as raw name arrays. Anyone who wants to know whether a given algorithm is on offer has to search those arrays by hand. For encryption, MAC and compression that means searching two arrays, and it is easy to check only one direction.

Let callers ask directly whether a named algorithm is proposed, for each of the five categories. Where a category has separate lists per direction, the answer should be yes only if both contain the name. Names must match exactly, and an absent list should count as offering nothing. The existing arrays must stay available as they are.

The public face of this class is a set of string arrays. Each property documents itself as an array of algorithm names, has a public getter and a private setter, and offers nothing beyond that. That is enough for printing a proposal, but the question people usually bring to one is narrower: is this particular algorithm in it? Today the class leaves that search to whoever holds the object.

The search is short, but it has details that are easy to get wrong. Compression, encryption and MAC are each split into a client to server list and a server to client list. A caller who looks at one list and forgets the other gets a plausible answer that covers half the connection. The compiler cannot help, because both properties have the same type and nearly the same name.

Take a proposal whose MacClientToServer holds hmac-sha2-256 and hmac-sha1, while MacServerToClient holds only hmac-sha2-256. With the present members, a caller who runs Array.IndexOf on the first list for hmac-sha1 gets 1 and concludes that it is offered. The same call on the second list gives -1. With the new member, asking about hmac-sha1 gives false, because the second lookup fails, and asking about hmac-sha2-256 gives true, because both lookups return 0.

So I want one yes-or-no question per category: compression, encryption, key exchange, MAC and server host key. For the three directional categories the answer joins the two lists with a logical and. For key exchange and host keys there is a single list, so the answer is simply whether the name is in it. Each question sits directly after the properties it reads, so someone browsing the class finds the list and the question together.

I considered one general method that takes a category and a direction. It would need at least one new enumeration, and some combinations would make no sense, since key exchange algorithms have no direction here. Five small methods keep meaningless calls from compiling. I also considered a separate method for each direction, but that hands back the very choice that causes the mistake. A caller who really cares about one direction can still read that array.

Returning a richer result, such as which direction lacks the name, is also possible. I do not think it pays for itself. The boolean covers the common question, and the arrays remain for anyone who needs to explain a negative answer.

The lookup itself belongs in one private helper, so that all eight lists are searched by the same rule. It uses Array.IndexOf, which for strings relies on ordinary string equality and is therefore ordinal and case-sensitive. That is the right rule for SSH algorithm names, which are case-sensitive identifiers. Asking for HMAC-SHA2-256 against the lists in my example gives false, and the documentation of each parameter says that case matters. The helper needs the System namespace, so the file gains that import.

A list may also be null. Nothing in the property declarations rules that out, and a string array carries no promise of its own. Passing a null array to Array.IndexOf throws ArgumentNullException, which would be a poor reply to a question about contents. The helper checks for null first and answers false: a list that is not there proposes nothing. An empty list gives the same answer without special treatment, because the search returns -1.

For the algorithm name I add no separate check. An unknown or empty name is simply not found in a normal list, and a null name is not found either unless a list itself contains a null element. Throwing for a null name would be defensible, but these are membership questions, and false is a truthful answer for something that is not in the list.

The wording needs some care. A true answer means the name is in this proposal, not that the connection will end up using it. The final choice depends on the other side's proposal as well, and some ciphers bring their own integrity protection and make the MAC lists irrelevant. That is why the names and comments say proposed, not supported or selected. I do not want this class to pretend to negotiate.

Compatibility is straightforward. The properties keep their types, accessors and contents, so code that reads the arrays gets what it gets now. The new members read the properties at the time of the call and store nothing, so they always agree with what the arrays hold at that moment. Other code in the program probably has its own loops over these lists. Whether any of it should switch over is worth checking later, but nothing forces it to.

Tests should pin down the directional rule first: for each of compression, encryption and MAC, a name in both lists gives true, and a name in only the client to server list or only the server to client list gives false. Testing both one-sided cases matters, because a slip that reads the same property twice would pass if only one were tried. Beyond that I would cover a present and an absent name for key exchange and host keys, a name differing only in case, an empty list, and a null list in either direction, which must give false and not an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rebex.Security.Cryptography
 {
 	/// <summary>
@@ -68,6 +70,19 @@
 		public string[] CompressionServerToClient { get; private set; }
 
 		/// <summary>
+		/// Determines whether a compression algorithm is proposed in both directions.
+		/// </summary>
+		/// <param name="algorithm">Compression algorithm name (case-sensitive).</param>
+		/// <returns>
+		///   True if both compression proposals contain the name; otherwise, false.
+		/// </returns>
+		public bool IsCompressionProposed(string algorithm)
+		{
+			return IsListed(CompressionClientToServer, algorithm)
+				&& IsListed(CompressionServerToClient, algorithm);
+		}
+
+		/// <summary>
 		/// Gets a list of encryption algorithms supported for client to server encryption.
 		/// </summary>
 		/// <returns>
@@ -84,12 +99,37 @@
 		public string[] EncryptionServerToClient { get; private set; }
 
 		/// <summary>
+		/// Determines whether an encryption algorithm is proposed in both directions.
+		/// </summary>
+		/// <param name="algorithm">Encryption algorithm name (case-sensitive).</param>
+		/// <returns>
+		///   True if both encryption proposals contain the name; otherwise, false.
+		/// </returns>
+		public bool IsEncryptionProposed(string algorithm)
+		{
+			return IsListed(EncryptionClientToServer, algorithm)
+				&& IsListed(EncryptionServerToClient, algorithm);
+		}
+
+		/// <summary>
 		/// Gets a list of key exchange algorithms supported.
 		/// </summary>
 		/// <returns>
 		///   Array of key exchange algorithm names.
 		/// </returns>
 		public string[] KeyExchangeAlgorithms { get; private set; }
+
+		/// <summary>
+		/// Determines whether a key exchange algorithm is proposed.
+		/// </summary>
+		/// <param name="algorithm">Key exchange algorithm name (case-sensitive).</param>
+		/// <returns>
+		///   True if the key exchange proposal contains the name; otherwise, false.
+		/// </returns>
+		public bool IsKeyExchangeProposed(string algorithm)
+		{
+			return IsListed(KeyExchangeAlgorithms, algorithm);
+		}
 
 		/// <summary>
 		/// Gets MAC algorithms used for client to Server authentication or integrity.
@@ -108,11 +148,45 @@
 		public string[] MacServerToClient { get; private set; }
 
 		/// <summary>
+		/// Determines whether a MAC algorithm is proposed in both directions.
+		/// </summary>
+		/// <param name="algorithm">MAC algorithm name (case-sensitive).</param>
+		/// <returns>
+		///   True if both MAC proposals contain the name; otherwise, false.
+		/// </returns>
+		public bool IsMacProposed(string algorithm)
+		{
+			return IsListed(MacClientToServer, algorithm)
+				&& IsListed(MacServerToClient, algorithm);
+		}
+
+		/// <summary>
 		/// Gets a list of host key algorithms supported server side.
 		/// </summary>
 		/// <returns>
 		///   Array of host key algorithm names.
 		/// </returns>
 		public string[] ServerHostKeyAlgorithms { get; private set; }
+
+		/// <summary>
+		/// Determines whether a server host key algorithm is proposed.
+		/// </summary>
+		/// <param name="algorithm">Host key algorithm name (case-sensitive).</param>
+		/// <returns>
+		///   True if the host key proposal contains the name; otherwise, false.
+		/// </returns>
+		public bool IsServerHostKeyProposed(string algorithm)
+		{
+			return IsListed(ServerHostKeyAlgorithms, algorithm);
+		}
+
+		/// <summary>
+		/// Looks a name up in one proposal list. The comparison is ordinal, and a null list
+		/// counts as proposing nothing.
+		/// </summary>
+		private static bool IsListed(string[] proposal, string algorithm)
+		{
+			return proposal != null && Array.IndexOf(proposal, algorithm) >= 0;
+		}
 	}
 }
